The key exchange can only be given one TLS curve id at a time, and an id it does not know raises SmtpException. A peer normally offers a list, often including curves we lack, so every caller has to probe ids itself. Let the exchange take the whole offer and settle on the first named curve we know, or follow our own order of accepted curves when one has been given. Having nothing in common should be reported without an exception and leave the current curve alone. The explicit-curve ids 65281 and 65282 must never be picked from an offer, and an unknown id in our own order should be refused. Selecting a single id must behave as before.

The exchange has two ways to learn its curve: SetCurveId, which stores an id in peerKey.version as given, and SetCurveFromTlsId, which converts a TLS id first. Both take exactly one id. That suits a peer that has already decided, but not the step before it, where a peer sends several ids and this side has to choose one of them.

The awkward part is what happens with an id the conversion does not list. The comment in ToTlsCurveId says that an unlisted id throws SmtpException. For a single id dictated by the peer that is reasonable, because there is nothing to fall back on. For one entry in a longer list it is wrong, since an unfamiliar id only means moving on to the next one. Today a caller has to catch the exception per entry or keep its own copy of the known ids.

Take an offer of 29, 23, 24. Passing 29 to SetCurveFromTlsId ends in SmtpException, although 23 right behind it is perfectly usable and is stored as 0. With the new SetCurveFromOffer, 29 fails the named-curve test and is passed over, 23 is accepted and handed to SetCurveFromTlsId, and the method returns true. The stored id is the same 0 that a direct call with 23 gives, so CreateInitiator maps it back to 23 as its neighbouring comment describes.

I also want this side to have a say in the order. Following the offer blindly means that a peer listing a small curve first always gets it. SetCurvePreference therefore stores an ordered list of acceptable TLS ids, and when it is set the loop walks that list rather than the offer. With a preference of 24, 23 and the same offer, the result is 24. A preference also narrows the choice: a curve that is missing from it is not picked even if the peer offers it, which is what a list of accepted curves ought to mean.

One loop covers both cases. It walks curvePreference when that is set and the offer otherwise, and requires each candidate to be a named curve and to occur in the offer. The second condition is trivially true when the offer itself is being walked, so it costs a redundant search there. Offers are short, and I prefer that to two nearly identical loops that could drift apart.

The obvious alternative is to call ToTlsCurveId inside a try block and treat SmtpException as "skip this one". I do not like it, because it uses exceptions for an ordinary outcome, and it would also let 65281 and 65282 through, since the conversion gives both of them a stored id. In TLS those two values announce explicitly described curves, and a bare list of ids carries no parameters to go with them. Picking one would leave the exchange with an id and no agreed curve behind it. Another option is to make the conversion return a sentinel rather than throw, but ToTlsCurveId is public and its exception is behaviour that other code may count on.

So the test is a small private helper, IsNamedTlsCurve, which accepts 1 through 25. That is the contiguous block of named curves the conversion handles, and the range excludes both explicit-curve ids without mentioning them in the condition. The price is that the range and the switch have to agree. I put the helper directly above ToTlsCurveId and extend the comment there, so whoever adds a named curve to the switch is told to widen the range as well.

When nothing matches, the method returns false and touches nothing. SetCurveFromTlsId is only reached once a candidate has passed both conditions, so a failed attempt neither creates peerKey nor overwrites an id stored earlier. For an offer of 29 and 65281 the answer is false. A boolean seems right because the caller can probably still fall back to a cipher suite without elliptic curves, and only the caller knows whether that is allowed. On success the chosen id is available through CreateInitiator, so I see no need to return it separately.

SetCurvePreference treats its input more strictly than the offer. The offer comes from a peer and may legitimately hold ids from the future, while the preference is written by our own code, where an unknown id is a mistake that would otherwise go unnoticed. It throws SmtpException with "Unknown TLS ECC curve id." The check runs over the whole list before anything is stored, so a bad list leaves the earlier preference in force. The array is cloned, so later changes by the caller do not reach in. Null or an empty list returns to the order of the offer, which is also how the constructor starts.

The isPeer flag goes straight through to SetCurveFromTlsId, so whatever that method does for a single id happens equally for a chosen one. A null offer is not given a meaning of its own: a peer that sends no list at all is a different situation from one with no match, and the caller should decide what to do about it.

Existing callers are unaffected. The cipher suite code calls ToInternalCurveId on a certificate's curve id, and KeySizeGetter calls ReadUInt32Value; neither member changes. SetCurveId and SetCurveFromTlsId keep their signatures. The header comment does need attention, because it names the methods that must run first, and a successful SetCurveFromOffer now belongs among them. I say "successful" there on purpose, as a false result may leave peerKey null.

Tests should pin the offer 29, 23, 24 giving true and 23 from CreateInitiator, then the same offer with the preference 24, 23 giving 24. A preference of 25 alone against that offer should return false, and a curve selected beforehand should still be reported afterwards. An offer holding only 65281 and 65282 should return false as well. Finally, a preference containing 29 should throw and leave the previous preference working, and passing null should bring back the order of the offer.

@@ -1,8 +1,10 @@
 /*
  * Performs an elliptic-curve Diffie-Hellman exchange behind the DiffieHellman interface, keeping
- * the local key in Arithmetic and the peer's curve and public point in peerKey. SetCurveId or
- * SetCurveFromTlsId must run first, because they create peerKey, and GenerateKeyPair and
- * SetPublicPoint both read or write it. GenerateExponent then builds a local key pair on the
+ * the local key in Arithmetic and the peer's curve and public point in peerKey. SetCurveId,
+ * SetCurveFromTlsId or a successful SetCurveFromOffer must run first, because they create
+ * peerKey, and GenerateKeyPair and SetPublicPoint both read or write it. SetCurveFromOffer picks
+ * from a list of TLS ids and follows the order given to SetCurvePreference, if any.
+ * GenerateExponent then builds a local key pair on the
  * peer's curve. SetSecondValueBytes stores the peer's encoded point. GetSharedSecretRaw combines
  * the local seed with peerKey, and the padded and normalized variants return that same array
  * unchanged.
@@ -23,6 +25,12 @@
         /// </summary>
         private KeyData peerKey;
 
+        /// <summary>
+        /// TLS curve ids that SetCurveFromOffer may pick, best first; null allows every named
+        /// curve in the order of the offer.
+        /// </summary>
+        private int[] curvePreference;
+
         public override byte[] GetFirstValueBytes()
         {
             // Encodes the local public point from Arithmetic's generator and modulus fields, so a
@@ -121,6 +129,28 @@
             KeySize = (x == null) ? 0 : x.Length;
         }
 
+        public void SetCurvePreference(int[] curveIDs)
+        {
+            // Null or an empty list goes back to the order of the offer.
+            if (curveIDs == null || curveIDs.Length == 0)
+            {
+                curvePreference = null;
+                return;
+            }
+
+            // Checks the whole list before storing it, so a bad one leaves the earlier preference
+            // in place.
+            foreach (System.Int32 curveID in curveIDs)
+            {
+                if (!IsNamedTlsCurve(curveID))
+                {
+                    throw new SmtpException("Unknown TLS ECC curve id.");
+                }
+            }
+
+            curvePreference = (int[]) curveIDs.Clone();
+        }
+
         public void SetCurveId(int curveID)
         {
             // Keeps an existing peerKey, so a point stored earlier survives a curve change.
@@ -130,6 +160,26 @@
             }
 
             peerKey.version = curveID;
+        }
+
+        /// <summary>
+        /// Selects a curve from a list of TLS ids and returns true, or returns false and changes
+        /// nothing when no offered curve is usable.
+        /// </summary>
+        public bool SetCurveFromOffer(int[] offeredIDs, bool isPeer)
+        {
+            // Without a preference the offer itself gives the order.
+            foreach (System.Int32 curveID in curvePreference ?? offeredIDs)
+            {
+                // Unknown ids are skipped here, while SetCurveFromTlsId would throw on them.
+                if (IsNamedTlsCurve(curveID) && System.Array.IndexOf(offeredIDs, curveID) >= 0)
+                {
+                    SetCurveFromTlsId(curveID, isPeer);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void SetCurveFromTlsId(int curveID, bool isPeer)
@@ -242,10 +292,17 @@
             }
         }
 
+        private static bool IsNamedTlsCurve(System.Int32 tlsId)
+        {
+            // Covers the named curves of ToTlsCurveId. 65281 and 65282 are left out, because they
+            // announce explicit curves and a list of ids carries no parameters for them.
+            return tlsId >= 1 && tlsId <= 25;
+        }
+
         public static System.Int32 ToTlsCurveId(System.Int32 tlsId)
         {
             // Inverse of ToInternalCurveId over the same ranges, with an unlisted id throwing
-            // SmtpException.
+            // SmtpException. A named curve added here must be added to IsNamedTlsCurve too.
             switch (tlsId)
             {
                 case 1:
@@ -340,6 +397,8 @@
             // Both keys start empty, so GetSharedSecretRaw throws until a key pair has been set.
             Arithmetic = null;
             peerKey = null;
+            // SetCurveFromOffer follows the order of the offer until a preference is set.
+            curvePreference = null;
         }
     }
 }
